The Beitragsoptimierer control shows one column per entry in Beitraege, but only as the list stood when InitializeBeitragsControl first ran. If entries are added, removed, replaced or reordered later, another call keeps the old columns while sizing them for the new number of entries. New entries have no column, and removed ones keep theirs and still react to input. After the list changes, the next InitializeBeitragsControl call should show exactly the current entries in list order. Entries that are still present must keep their existing column, and an unchanged list must behave as it does today.

InitializeBeitragsControl takes its numbers from two different sources. The column width comes from Beitraege.Count, so it always follows the current list. The columns themselves come from beitragOpts, which is filled only while beitragOpts.Count is 0. After the first call that condition is false for good, and the two sources can drift apart without anything noticing.

The width example in the code shows how that looks. With a panel width of 899 and 4 entries, restBreite is 3 and boWidth is 224, so the children start at 0, 224, 448 and 672. Suppose one entry is then taken out of Beitraege and the method runs again. Now 899 modulo 3 is 2 and boWidth is 299, but beitragOpts still has four children. They land at 0, 299, 598 and 897, so the fourth one pokes two pixels into the panel and stands for an entry that is no longer in the list.

Growing the list fails the other way round. Going from 4 to 5 entries gives a remainder of 4 and a width of 179. The four old children end at 716, the remaining 183 pixels stay empty, and the fifth entry has no column at all. Replacing an entry with a fresh object is the quietest case: count and width are right, but the column was bound through SetBeitrag to the old object and stays bound to it.

This is more than a drawing problem. The control computes with both collections, and a child for a removed entry keeps its three event subscriptions, so dragging it would still set off a redistribution. I know of two forms that use this control, and both call InitializeBeitragsControl themselves as well as SetWertZuVerteilen, so a repeated setup is part of ordinary use. Whether either of them changes the list in between I would still have to check, but the Beitraege property has a public setter and hands out a mutable list, so nothing discourages it.

The fix belongs in InitializeBeitragsControl, at the point where the children are built today. Doing it in the Beitraege setter would catch a new list but not an Add or Remove on the existing one, and the getter makes that the easy way to change it. It would also build children before the range is known, because InitializeRange needs the bounds passed to the setup method. So the list is compared when the method runs, and the property stays a plain store.

The blunt alternative is to drop all children and build them anew on every call. I reject that because the method is not only called from outside: it probably also runs while a child is raising its own event, for instance when Umsetzung is toggled. Disposing the sender in the middle of its own notification would be asking for trouble, and every change of the total would flicker. Existing children therefore have to survive whenever their entry does.

Rebinding old children with SetBeitrag to whatever entry now sits at their position is the other tempting shortcut. Today SetBeitrag is called exactly once per child, right after construction, and I have no assurance that it resets everything when called a second time. Keeping a child tied to one entry for its whole life leaves that assumption alone. A new entry gets a new child, set up through the same calls in the same order as before.

To know which child belongs to which entry I keep a second list, dargestellteBeitraege, parallel to beitragOpts. I could ask each child for its BeitragLeistungData instead, which is probably the same object that was passed in. If it ever were a copy, though, every call would look like a change and rebuild everything. Remembering what was handed over costs one field and removes the doubt.

Entries are compared with ReferenceEquals. The question is whether the column is bound to this very object, and two entries with equal amounts are still two columns. If BeitragLeistungData defines its own equality, a value comparison could leave a column attached to an outdated object that happens to match, which is the replacement case I want to repair.

BOptsAbgleichen first checks whether the recorded entries match Beitraege in number, identity and order, and returns at once if they do. Both collections then stay untouched, so a repeated setup with an unchanged list creates nothing, disposes nothing and does not disturb anyone enumerating the child list. Otherwise it walks Beitraege, takes over the matching child or creates one, and whatever is left over at the end is removed. A child that has been taken over leaves the pool, so an entry that occurs twice in the list still gets two columns, as it does on a first build now.

With this, shrinking from 4 entries to 3 leaves three children at 0, 299 and 598, which fill 897 of the 899 pixels. Growing from 4 to 5 yields five children of width 179, and the four known ones are the same objects as before. Swapping the first two entries swaps the order in beitragOpts, and since the layout loop walks that list, the columns change places without being recreated. Because newly created children are added to the panel last, I also set TabIndex from the position in the list, so the keyboard order follows the visible order.

Removing a child means unsubscribing the same three handlers that creation attaches, taking it out of pnlContent.ClientArea and disposing it. Leaving out the unsubscription would matter if some caller still held a child from BeitragsOptimimControls and changed its value. That property keeps returning the same list instance, but its contents can now change on a later setup call, so its summary says so. The file header, the summary on Beitraege and the one on the child list describe a single build or say nothing about later changes, and they need to be brought in line too.

Some things I deliberately leave alone. An empty list still fails on the modulo before any child is touched, which fits the documented demand for at least one entry. The total is not recomputed just because an entry came or went: the caller passes maxValue and decides through SetWertZuVerteilen what should be shared out. A change to Beitraege also remains invisible until the next setup call, which SetWertZuVerteilen probably makes on its own.

A test should fill the list with four entries, initialize, and keep the children. A second call without changes must return the same four instances. After removing one entry, three of the old instances must remain in list order and the fourth must be disposed. After adding one, the count must be five with the known instances unchanged. After replacing an entry with a new object of equal values, only that column may be new. A swap must keep all instances and exchange their Left values. Finally, a call that supplies a different list object with the same entries should count as no change.

@@ -1,7 +1,8 @@
 /*
  * Lays out one BOpt child per BeitragLeistungData entry side by side and keeps their contributions
  * summing to a shared total. Beitraege must be filled before InitializeBeitragsControl, which
- * builds the children once, wires their events and sizes them. When a child's value moves,
+ * brings the children in line with the current entries, wires the events of new ones and sizes
+ * them all. Children whose entry is still listed are kept. When a child's value moves,
  * VerteileWerte spreads the opposite difference over the other unlocked children, clamping each to
  * its bounds and handing leftovers on to the rest. SetWertZuVerteilen and the Umsetzung toggle
  * recompute the total, re-run InitializeBeitragsControl and then VerteileWerte. The updating flag
@@ -50,7 +51,8 @@
         }
 
         /// <summary>
-        /// Must hold at least one entry before InitializeBeitragsControl is called.
+        /// Must hold at least one entry before InitializeBeitragsControl is called. Entries added,
+        /// removed, replaced or reordered later show up with the next call of that method.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public List<BeitragLeistungData> Beitraege
@@ -60,7 +62,9 @@
         }
 
         /// <summary>
-        /// Returns the live child list, not a copy.
+        /// Returns the live child list, not a copy. Its content changes when
+        /// InitializeBeitragsControl runs after Beitraege was changed; children of removed entries
+        /// are disposed then.
         /// </summary>
         public List<BOpt> BeitragsOptimimControls
         {
@@ -89,29 +93,15 @@
 
             // With zero entries the integer modulo throws DivideByZeroException. For example, a
             // width of 899 and 4 entries gives restBreite 3 and boWidth 224, so children start at
-            // 0, 224, 448 and 672 and the last 3 pixels stay empty.
+            // 0, 224, 448 and 672 and the last 3 pixels stay empty. The width fits because
+            // BOptsAbgleichen leaves exactly one child per entry.
             var anzBeitraege = Beitraege.Count;
             var restBreite = pnlContent.Width % anzBeitraege;
             var boWidth = (pnlContent.Width - restBreite) / anzBeitraege;
             var left = 0;
 
             SuspendLayout();
-            // Children are built only on the first call. Later calls reuse them, so their count
-            // stays at the Beitraege length seen then.
-            if (beitragOpts.Count == 0)
-            {
-                foreach (var beit in Beitraege)
-                {
-                    var b = new BOpt();
-                    b.InitializeRange(minValue, maxValue, showLuecke);
-                    b.SetBeitrag(beit);
-                    beitragOpts.Add(b);
-                    pnlContent.ClientArea.Controls.Add(b);
-                    b.ValueChangedEvent += b_ValueChangedEvent;
-                    b.StopMovingEvent += bo_StopMovingEvent;
-                    b.UmsetzungChangedEvent += bo_UmsetzungChangedEvent;
-                }
-            }
+            BOptsAbgleichen();
 
             foreach (var curBOpt in beitragOpts)
             {
@@ -499,6 +489,87 @@
                 bo.SetTextBoxes();
         }
 
+        /// <summary>
+        /// Brings beitragOpts in line with Beitraege: children whose entry is still listed are
+        /// kept, new entries get a new child and children without an entry are removed. Afterwards
+        /// the children stand in the order of Beitraege.
+        /// </summary>
+        private void BOptsAbgleichen()
+        {
+            if (BOptsPassenZuBeitraegen())
+                return;
+
+            var bisherigeBOpts = new List<BOpt>(beitragOpts);
+            var bisherigeBeitraege = new List<BeitragLeistungData>(dargestellteBeitraege);
+            beitragOpts.Clear();
+            dargestellteBeitraege.Clear();
+
+            foreach (var beit in Beitraege)
+            {
+                BOpt bo;
+                var gesucht = beit;
+                var index = bisherigeBeitraege.FindIndex(x => ReferenceEquals(x, gesucht));
+                if (index >= 0)
+                {
+                    // Taken out of the pool, so an entry listed twice still gets two children.
+                    bo = bisherigeBOpts[index];
+                    bisherigeBOpts.RemoveAt(index);
+                    bisherigeBeitraege.RemoveAt(index);
+                }
+                else
+                {
+                    bo = CreateBOpt(beit);
+                }
+
+                // New children are added to the panel last, so the tab order is set explicitly.
+                bo.TabIndex = beitragOpts.Count;
+                beitragOpts.Add(bo);
+                dargestellteBeitraege.Add(beit);
+            }
+
+            // Whatever is left has no entry any more.
+            foreach (var alterBOpt in bisherigeBOpts)
+                RemoveBOpt(alterBOpt);
+        }
+
+        /// <summary>
+        /// True if the children were built for exactly the current entries in the current order.
+        /// </summary>
+        private bool BOptsPassenZuBeitraegen()
+        {
+            if (dargestellteBeitraege.Count != Beitraege.Count)
+                return false;
+
+            for (var i = 0; i < Beitraege.Count; i++)
+            {
+                if (!ReferenceEquals(dargestellteBeitraege[i], Beitraege[i]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private BOpt CreateBOpt(BeitragLeistungData beitrag)
+        {
+            var b = new BOpt();
+            b.InitializeRange(minValue, maxValue, showLuecke);
+            b.SetBeitrag(beitrag);
+            pnlContent.ClientArea.Controls.Add(b);
+            b.ValueChangedEvent += b_ValueChangedEvent;
+            b.StopMovingEvent += bo_StopMovingEvent;
+            b.UmsetzungChangedEvent += bo_UmsetzungChangedEvent;
+            return b;
+        }
+
+        private void RemoveBOpt(BOpt b)
+        {
+            b.ValueChangedEvent -= b_ValueChangedEvent;
+            b.StopMovingEvent -= bo_StopMovingEvent;
+            b.UmsetzungChangedEvent -= bo_UmsetzungChangedEvent;
+            pnlContent.ClientArea.Controls.Remove(b);
+            b.Dispose();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -606,10 +677,14 @@
         #region Fields
 
         /// <summary>
-        /// Holds one child per Beitraege entry, in the same order, filled on the first
+        /// Holds one child per Beitraege entry, in the same order, as of the last
         /// InitializeBeitragsControl call.
         /// </summary>
         private readonly List<BOpt> beitragOpts = new List<BOpt>();
+        /// <summary>
+        /// The entries the children in beitragOpts were built for, index by index.
+        /// </summary>
+        private readonly List<BeitragLeistungData> dargestellteBeitraege = new List<BeitragLeistungData>();
         private List<BeitragLeistungData> beitraege = new List<BeitragLeistungData>();
         /// <summary>
         /// Remembers a hideLock call so it can be applied to children created afterwards.
